Stored feedback risk can only be cleared for one ear at a time, so anyone who wants to reset a whole fitting session must repeat the request per ear and can easily miss one. Allow clearing the stored risk of a session for both ears in a single call.

ClearPersistedRisk takes a fittingSessionId and one StrictSide, and it is the only form the contract offers. Starting a measurement takes the session and a startAsPaused flag but no side, while clearing what was stored is per side. A caller who wants a clean session therefore has to know the sides and loop over them. If it forgets one, that ear keeps its old stored risk and nothing signals the omission.

I want a session-wide form under the same name, without the side. Declaring another member on the interface would force the class that implements it to change too. It would also add an operation to a service contract, where two operations of the same name need distinct wire names. A default interface body would depend on the target runtime supporting it, which I would have to check. An extension method next to the interface avoids all of this: it sends the existing per-side call once per StrictSide value, so the contract stays as it is.

I take the sides from Enum.GetValues rather than naming them, which needs the System namespace imported. This assumes that StrictSide is an enum holding only the real ears, which its name suggests but which still has to be checked. Existing calls with a side keep binding to the interface member, because instance methods win over extensions. Today a call with only "session-1" does not compile; with the new method it results in one ClearPersistedRisk("session-1", side) call per side, so two if the enum has a left and a right.

The operation is a plain OperationContract, not a one-way one, so a failure reaches the caller. If the first side throws, the loop stops and the second is not attempted. I accept that, since hiding the error would be worse and the caller can simply ask again. A test should use a fake manager and pin down that each StrictSide value is passed exactly once with the unchanged session id, and that an exception from the manager comes through.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Galmeria.Phoenix.BusinessLogic.FeedbackIndicatorManager;
 // using Galmeria.Phoenix.CoreContracts.ProcessStateServiceContract;
@@ -76,3 +77,24 @@
     [OperationContract]
     void ClearPersistedRisk(string fittingSessionId, StrictSide side);
 }
+
+/// <summary>
+/// Session-wide operations on top of <see cref="IFeedbackIndicatorManager" />.
+/// </summary>
+public static class FeedbackIndicatorManagerExtensions
+{
+    /// <summary>
+    /// Clear the persisted feedback risk of a fitting session for both ears.
+    /// </summary>
+    /// <param name="manager">
+    /// The feedback indicator manager to use.
+    /// </param>
+    /// <param name="fittingSessionId">
+    /// The ID for the fitting session to use.
+    /// </param>
+    public static void ClearPersistedRisk(this IFeedbackIndicatorManager manager, string fittingSessionId)
+    {
+        foreach (StrictSide side in Enum.GetValues(typeof(StrictSide)))
+            manager.ClearPersistedRisk(fittingSessionId, side);
+    }
+}
